The delimited text reader only understands commas. Altitude data often comes separated by tabs, semicolons or runs of spaces, and such a file fails with a format error on its first line, so people have to convert it by hand first. Let whoever creates the reader say which separator or separators the file uses, and have both the point reading and the boundary reading follow that choice. A choice that cannot separate anything, such as none at all or an empty one, should be refused straight away with an argument error. Creating the reader without a choice must keep reading commas.

The class is called DelimitedTextParser, but the only delimiter it knows is the comma. GetPoints and GetBoundary each declare a local SplitChar array holding "," and pass it to line.Split, so a caller has no way to influence it. Everything else about the format, namely x, y and altitude in that order with one record per line, applies equally well to a file separated by tabs or semicolons. The separator is the one thing that ties the reader to a single flavour of text file.

Take a line holding 1, 5 and 0 with tabs between them. Splitting on a comma finds nothing to cut, so Records has one element containing the whole line. Convert.ToDouble(Records[0]) then receives text with tabs inside it and throws a FormatException. This happens in both methods, since both convert Records[0] first. The message that comes out is about a malformed number and says nothing about the separator, which makes the real cause harder to guess than it should be.

I want the separator to belong to the parser object rather than to each call. A file's boundary and its points have to be read with the same separator, and an extra argument on GetPoints and GetBoundary would let the two drift apart. It would also add overloads to two methods that already carry out parameters. A constructor argument is given once, is kept in a readonly field, and leaves both method signatures as they are. Guessing the separator from the first line is another possibility, but a semicolon file with commas inside its numbers would easily be misjudged, so I prefer an explicit choice.

The constructor takes a params array of strings, because string.Split already accepts several separators and some exports mix tabs and spaces. A caller can pass just "\t", or "\t" and " " together. With "\t", the line from above splits into "1", "5" and "0", and GetPoints builds a point at 1, 5 with altitude 0. Strings rather than chars match the Split overload the two methods use, and they also allow a separator longer than one character.

Existing callers matter here. MeshGisData creates the parser with new DelimitedTextParser() and calls GetPoints on it, and that has to mean commas as before. Declaring only the params constructor would be a trap: the parameterless call would still compile, but it would arrive with an empty array. So I keep an explicit parameterless constructor that chains to the other one with the default ",". Overload resolution picks the parameterless one for an empty argument list, so "1,5,0" still splits into the same three records.

The empty array deserves its own check, because string.Split treats an empty or null separator list as a request to split on white space. A caller who passes an empty array by mistake would get a white-space reader without being told. Empty strings inside the array are bad in a different way: Split ignores them, so a parser built with "" alone would never cut a line, and the failure would again surface as a FormatException far from the mistake. Both cases therefore throw an ArgumentException in the constructor, as does a null array or a null entry.

I also copy the array before storing it. With a params parameter the caller may hand over an array of its own and change it later, and the parser would then split differently between GetBoundary and GetPoints on the same file. That would undo the point of fixing the separator at construction. The copy is one small array per parser, so the cost is negligible.

Both methods keep StringSplitOptions.RemoveEmptyEntries. For a space separator this is exactly what is wanted, since "1   5 0" with padded columns still gives three records. It does mean that a blank column in a tab file vanishes and the later values move left, just as a blank column between commas does today. I leave that rule alone, because changing it would alter how comma files are read.

Number parsing stays with Convert.ToDouble, which follows the current culture. A semicolon file that writes decimals with a comma is therefore read correctly only where the culture uses a decimal comma. The parser also cannot stop someone from choosing "." or "-" as a separator, even though those characters occur in numbers; that remains the caller's responsibility. The comment at the top says that the input is comma-separated and that the two methods share no state. It needs rewording, since they now share the separators, which never change after construction.

A test should pin the default first: "1,5,0" through the parameterless constructor gives one point at 1, 5 with altitude 0. The same values separated by tabs and read with "\t" should give an equal result from GetPoints, and a bounding box from GetBoundary equal to that of the comma version. A line padded with several spaces covers the dropped empty entries. Finally, null, an empty array and an array containing "" should each throw ArgumentException from the constructor, and changing the caller's array afterwards should have no effect.

@@ -1,8 +1,10 @@
 /*
- * Reads comma-separated text in which each line holds an x coordinate, a y coordinate and an
- * altitude, in that order. GetPoints turns every line into an altitude point, keeping file order.
+ * Reads delimited text in which each line holds an x coordinate, a y coordinate and an altitude,
+ * in that order. The delimiters are chosen when the parser is created; the default is a comma.
+ * GetPoints turns every line into an altitude point, keeping file order.
  * GetBoundary scans the same kind of file for the smallest and largest x and y and turns them into
- * a bounding box. The two methods share no state and can be called in any order on the same file.
+ * a bounding box. The two methods share only the delimiters, which never change after creation, so
+ * they can be called in any order on the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,49 @@
 namespace ObdeLin.Class.GisDataParser
 {
     /// <summary>
-    /// カンマ区切りテキストデータの読み込みクラス
+    /// 区切り文字付きテキストデータの読み込みクラス（既定はカンマ区切り）
     /// </summary>
     public class DelimitedTextParser
     {
+        /// <summary>
+        /// 指定がない場合の区切り文字
+        /// </summary>
+        private const string DefaultDelimiter = ",";
+
+        /// <summary>
+        /// 各行を項目に分割する区切り文字
+        /// </summary>
+        private readonly string[] delimiters;
+
+        /// <summary>
+        /// カンマ区切りのテキストを読み込むパーサーを作成する
+        /// </summary>
+        public DelimitedTextParser()
+            : this(DefaultDelimiter)
+        {
+        }
+
+        /// <summary>
+        /// 区切り文字を指定してパーサーを作成する
+        /// </summary>
+        /// <param name="delimiters">区切り文字（複数指定した場合は、いずれでも分割する）</param>
+        public DelimitedTextParser(params string[] delimiters)
+        {
+            // string.Split would silently fall back to white space without any separator.
+            if (delimiters == null || delimiters.Length == 0)
+            {
+                throw new ArgumentException("区切り文字を1つ以上指定してください。", "delimiters");
+            }
+            // string.Split ignores empty separators, so they could never divide a line.
+            if (delimiters.Any(delimiter => string.IsNullOrEmpty(delimiter)))
+            {
+                throw new ArgumentException("空の区切り文字は指定できません。", "delimiters");
+            }
+
+            // Copied so that later changes to the caller's array do not affect this parser.
+            this.delimiters = (string[])delimiters.Clone();
+        }
+
         /// <summary>
         /// ファイルから、各点の座標と標高をテキストデータから読み込んで返す
         /// </summary>
@@ -27,7 +68,6 @@
         /// <returns>成否（これ参照してから引数にアクセスすんの嫌だなぁ）</returns>
         public bool GetPoints(string fileName, out AltitudePoint[] points, out int xLength, out int yLength)
         {
-            string[] SplitChar = new string[] { "," };
             string line;
 
             List<AltitudePoint> crossSecSources = new List<AltitudePoint>();
@@ -41,7 +81,7 @@
                     line = sr.ReadLine();
                     if (line != null)
                     {
-                        string[] Records = line.Split(SplitChar, StringSplitOptions.RemoveEmptyEntries);
+                        string[] Records = line.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
                         SharpMap.Geometries.Point src = new SharpMap.Geometries.Point(Convert.ToDouble(Records[0]), Convert.ToDouble(Records[1]));
                         AltitudePoint alti = new AltitudePoint(src, Convert.ToDouble(Records[2]));
                         crossSecSources.Add(alti);
@@ -73,7 +113,6 @@
                 return false;
             }
 
-            string[] SplitChar = new string[] { "," };
             string line;
 
             List<Point3D> crossSecSources = new List<Point3D>();
@@ -86,7 +125,7 @@
                     line = sr.ReadLine();
                     if (line != null)
                     {
-                        string[] Records = line.Split(SplitChar, StringSplitOptions.RemoveEmptyEntries);
+                        string[] Records = line.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
 
                         // Each line goes into both lists so that one can be ordered by X and the
                         // other by Y.
